The only test that follows a picked level all the way through StartRace uses level 4. Nothing checks that the first or last level, or any other level, reaches the same end state: the saved level, only that level's root shown, the listener swap and both panels hidden. Nothing checks that changing the pick before pressing StartRace starts the later level. The expected "only level N is on" sequence is also written out by hand in three tests. I want the level-start path covered for several levels and for a changed pick, with that expected sequence built in one place.

The test StartRaceShowsOnlyThePickedLevel waits two seconds, picks Level4 and presses StartRace. It then checks the timing and the end state. That end state is CLevel 4, only L4 on among the ten roots, the first listener enabled instead of the second, and Pannel and LoadingPannel both off. That is a thorough check, but only for one level. Level 1 and level 10 are the edges of the range. Level 10 is the one two-digit name and the last of the ten roots, so a wrong index or name would most likely show up there. Neither of them is covered on the StartRace path.

There is a second gap. Every scripted path in these tests clicks at most one level before StartRace. A player who taps one level and then changes their mind should get the level they tapped last. Both clicks save StartRace, so the later value has to win. Nothing checks that the earlier pick leaves no root on and no stale CLevel.

The expected sequence for "only level N is on" is spelled out three times with the same expression. It appears once with 4 in the StartRace test, and with 5 and 6 in NextButtonsReloadAndRestartCodeShowsTheNextLevel. A new test over several levels would need it a fourth time. So I want a small helper next to Roots that builds the ten expected strings for a given level, in the same order Roots returns them. It gives each root "(on)" or "(off)", exactly as the existing expression does. Since it is the same expression with the level passed in, the three existing assertions keep their meaning when they call it. Each still expects a ten-element sequence with one "(on)" entry. The helper returns an array to match Roots, which makes the comparisons array against array. They were IEnumerable against array before, and xunit compares both element by element.

For the new cases I want a Theory rather than four copies of the level 4 test. Its data are an optional earlier pick and the level that is finally picked: (0, 1), (0, 7), (0, 10) and (2, 8). A zero earlier pick means no earlier click, so the first three rows are the plain one-pick path. The last row first picks level 2 and then level 8. The script follows the level 4 test: it waits two seconds first with Menu("wait 2"), then clicks the level and StartRace. It then waits 1.6 seconds, which is past the 1.51-second point where the level 4 test sees CLevel set, the root shown and the panels hidden. I deliberately leave the timing checks to the existing test. They are already pinned there between 0.49/0.51 and 1.49/1.51, and repeating them per level would only make the Theory fragile without covering anything new.

The Theory asserts CLevel and StartRace together as a pair equal to (picked, picked). It compares Roots(game) with the helper's sequence for the picked level and expects Listeners() to be (true, false). It also expects Pannel and LoadingPannel to read "(off)". Listeners calls Play.Active<SelectLevel>() and throws when none is active. That is fine here, because the level 4 test calls it at the same point on the same path.

Take picked = 10 as an example. The helper gives "L1 (off)" through "L9 (off)" followed by "L10 (on)", and Roots reads index 9 from SelectLevel.L10, so the last element is the one that must be on. For the (2, 8) row the expected pair is (8, 8), and the roots must show "L8 (on)" with "L2 (off)". A leftover L2 would fail the sequence comparison at index 1 and a stale CLevel of 2 would fail the pair. The existing level 4 test keeps working exactly as before. With level 4 the helper yields the same ten strings the inline expression produced, "L4 (on)" at index 3 and "(off)" elsewhere. The level 5 and level 6 assertions in the NextButtons test are likewise unchanged in meaning.

I considered a second Fact for the changed pick instead of folding it into the Theory. The script is identical apart from one extra click, though, and the assertions are the same ones. A zero in the data keeps it one test with a readable row. I also considered asserting the glow index after each click. The glow is already covered by PickingALevelSavesItAndFlashesItsGlow, and it switches off again within about a tenth of a second, so by the end state checked here it would say nothing.

The helper is only meaningful for levels 1 to 10. Passing 0 would yield ten "(off)" entries, which is what StartRaceWithNoLevelPickedOnlyShowsTheLoadingPanel checks with Assert.All. I leave that test as it is, since its check is already direct and it also asserts the loading panel staying on.

The comments need matching updates. The new Theory gets a comment saying every picked level follows the level 4 path and a replaced pick leaves no trace. The existing comments in the two older tests still describe what they assert, since only the way the expected sequence is built changes there. Nothing in the Menu helper, Roots or Listeners changes. No public name changes, because the new helper is private and static like its neighbours.

@@ -23,6 +23,12 @@
     /// one expected sequence can describe all ten roots.
     /// </summary>
     static string[] Roots(Game game) => Enumerable.Range(1, 10).Select(n => game.Value("SelectLevel.L" + n)).ToArray();
+
+    /// <summary>
+    /// The ten show values expected when only the given level's root is on, in the same order as
+    /// Roots returns them, so index level - 1 ends in (on) and every other index ends in (off).
+    /// </summary>
+    static string[] OnlyRoot(int level) => Enumerable.Range(1, 10).Select(n => "L" + n + (n == level ? " (on)" : " (off)")).ToArray();
 
     /// <summary>
     /// Throws when no SelectLevel is active, so callers must be on a screen that has one.
@@ -84,12 +90,32 @@
         Assert.Equal("L4 (off)", game.Value("SelectLevel.L4"));
         game.Then("wait 0.02");
         Assert.Equal(4, PlayerPrefs.GetInt("CLevel"));
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => "L" + n + (n == 4 ? " (on)" : " (off)")), Roots(game));
+        Assert.Equal(OnlyRoot(4), Roots(game));
         Assert.Equal((true, false), Listeners());
         Assert.Equal(("Pannel (off)", "LoadingPannel (off)"), (game.Value("SelectLevel.Pannel"), game.Value("SelectLevel.LoadingPannel")));
         // Player is switched on within the next 0.2 seconds.
         game.Then("wait 0.2");
         Assert.Contains("Player on", Engine.Log);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 7)]
+    [InlineData(0, 10)]
+    [InlineData(2, 8)]
+    public void StartRaceShowsTheLastPickedLevelOnly(int earlier, int picked)
+    {
+        // Every level follows the same path as level 4: 1.6 seconds after StartRace CLevel and
+        // StartRace hold the picked level, only its root is on, the first listener has replaced
+        // the second and both panels are hidden. A pick replaced before StartRace leaves no trace.
+        var game = Menu("wait 2");
+        if (earlier > 0)
+            game.Then("click SelectLevel.Level" + earlier);
+        game.Then("click SelectLevel.Level" + picked, "click SelectLevel.StartRace", "wait 1.6");
+        Assert.Equal((picked, picked), (PlayerPrefs.GetInt("CLevel"), PlayerPrefs.GetInt("StartRace")));
+        Assert.Equal(OnlyRoot(picked), Roots(game));
+        Assert.Equal((true, false), Listeners());
+        Assert.Equal(("Pannel (off)", "LoadingPannel (off)"), (game.Value("SelectLevel.Pannel"), game.Value("SelectLevel.LoadingPannel")));
     }
 
     [Fact]
@@ -185,14 +211,14 @@
         Assert.Equal((0, 0, 5), (PlayerPrefs.GetInt("Main"), PlayerPrefs.GetInt("Levels"), PlayerPrefs.GetInt("CLevel")));
         Assert.Equal(new[] { "AdMob medium rectangle hidden", "Loading on" }, Engine.Log.TakeLast(2));
         game.LoadsAfter("Scene 1", 0.1f);
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => "L" + n + (n == 5 ? " (on)" : " (off)")), Roots(game));
+        Assert.Equal(OnlyRoot(5), Roots(game));
         Assert.Equal((false, true), Listeners());
         // N10 leads to CLevel 1 and shows RestartCode's Lev1, and picking level 6 afterwards
         // replaces it with L6 alone.
         game.Then("click NextCode.N10", "wait 0.2");
         Assert.Equal((1, "L1 (on)"), (PlayerPrefs.GetInt("CLevel"), game.Value("RestartCode.Lev1")));
         game.Then("wait 2", "click SelectLevel.Level6", "click SelectLevel.StartRace", "wait 1.6");
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => "L" + n + (n == 6 ? " (on)" : " (off)")), Roots(game));
+        Assert.Equal(OnlyRoot(6), Roots(game));
     }
 
     [Theory]
